The course loader and the track mesh builder each write their rules out several times. Road rows and object rows are each read by four near-identical loops, one per combination of reversed and mirrored. Every cross-section vertex is written out by hand, once for row 0 and again for later rows. The three track meshes are assembled by loops that differ only in which vertices they pick. Changing how mirroring, reversal or the cross-section shape works means editing several copies that can quietly drift apart. Each rule should exist once, and every loaded course must give exactly the same tables and meshes as it does now.

MapLoad reads the road file into the static road table through a two-level if on reversef and mirrorf, with a full loop in each of the four branches. The four loops differ in only two ways: whether the source row is i or roadc-1-i, and whether column 1 is negated. The object file gets the same four-way treatment, with a further difference in column 0, which is remapped to roadc-1-index when reversed. So the file holds eight loops that encode just two facts. It also shows signs of copying, such as the stray double semicolons and the mix of spaced and unspaced loop headers.

The negation rule is the easiest to get wrong when it is spread out like this. Column 1 is negated when reversed without mirror, and when mirrored without reverse. A reversed mirror keeps the file's sign. Put another way, the column is negated exactly when reversef and mirrorf differ. I compute that once as a sign, -1 when reversef != mirrorf and 1 otherwise, and use it for both the road's column 1 and the objects' column 1. That also holds the existing comment's promise that the objects' lateral offset follows the same negation rule as the road, and that promise now holds by construction rather than by keeping two sets of branches in step. The source row becomes reversef ? roadc-1-i : i, and the object row becomes reversef ? roadc-1-row : row. A single loop for each table then covers all four cases.

I also checked that multiplying by the sign gives the same result as the unary minus it replaces. For any int, -1*x and -x are equal in unchecked arithmetic, including int.MinValue. The cells are still parsed in column order 0, 1, 2 (and 3 for objects), so a malformed cell throws the same exception at the same point as before. Nothing about which file is opened changes: the misorif branch and the SOC regrouping that follow stay as they are.

Here is an example. Suppose a road file of 100 rows whose last row is "20,5,0", loaded with reversef true and mirrorf false. Today the reversed, non-mirrored branch writes road[0] as 20, -5, 0. In the new code the sign is -1 and the source row is 99, so it writes 20, -5, 0 as well. With both flags set, the old mirrored-reversed branch writes 20, 5, 0. The new sign is 1, so it also gives 20, 5, 0. An object row "3,10,0,2" in the same reversed, non-mirrored load becomes 96, -10, 0, 2 both before and after.

MeshLoad has the same shape of problem on a larger scale. Each road row becomes a six-vertex cross-section: two outer vertices at ±6.4*0.6 with an absolute y of 0, two shoulder vertices at ±(width/2+2)*0.16 dropped below the row, and the two road edges at ±width/2*0.16. The later rows write these as six long Vector3 expressions. Row 0 has its own hand-written copy inside the list initialiser, and that copy differs in two ways: its offsets are not multiplied by the heading's cos and -sin, and its shoulder drop is 0.08 rather than 0.12. Only the drop difference matters for the result, because roty is zero at row 0, so the shared section builder has to reproduce it exactly.

I pass chavec and chapoint into the section builder separately instead of summing them first. The existing expressions are chavec.x+(chapoint.x+offset*cos), and adding the two vectors up front would change the float rounding order. The point of this rewrite is identical output, so I keep the exact grouping. For row 0, chavec, chapoint and roty are all zero when the section is built. The new x is 0+(0+offset*1), which equals the old chapoint.x+offset. The new z is 0+(0+offset*-0), which is +0, the same as the old chapoint.z. The shoulder y is 0+(0-0.08), or -0.08. The outer y is the literal 0, which matches the old chapoint.y because that is 0 at that point. Taking the drop as a parameter therefore covers both row 0 and the later rows without any branch on the row index.

With width 20, row 0 still produces x offsets of -3.84, -1.92, -1.6, 1.6, 1.92 and 3.84, with y values of 0, -0.08, 0, 0, -0.08 and 0. These match the worked example in the existing comment, where edges sit at ±1.6 and shoulders at ±1.92. Later rows still use 0.12 and rotate the offsets by the heading. The bounds tracking in varm and varn reads vertices[Count-6] and vertices[Count-1] right after each section is appended, so it behaves the same whether the vertices come from six literal Add calls or from the builder. The same holds for the RemoveRange of the last six vertices on straight rows.

The three mesh-assembly blocks follow one pattern. Each picks some of the six vertices from every section into vectorsw, sets them on the mesh, and then emits triangles as fixed offsets from a per-iteration base, taken modulo vectorsw.Count so the ring closes. The shoulder mesh picks 1, 2, 3 and 4 and uses the eighteen offsets 0,4,1, 1,4,5, 2,6,3, 3,6,7, 3,7,0 and 0,7,4. The road surface picks 2 and 3, and the RCourse mesh picks 0 and 5. Both of those use the strip offsets 0,2,1, 1,2,3. One ring-mesh builder that takes the picks and the offsets, with the stride equal to the number of picks, covers all three. That removes two triangle loops that are character-for-character identical, plus a third that differs in its stride and its offsets.

There is one quirk I preserve on purpose. Every triangle loop runs vectorsw.Count/2 times. For the two-vertex strips that is one iteration per section. For the four-vertex shoulder mesh it is two iterations per section, so the index walk goes around the ring twice and emits every shoulder triangle twice. With three sections, for example, there are 12 vertices, the loop runs 6 times, and i=3 yields 12, 16, 13 modulo 12, which is 0, 4, 1, the same as i=0. The builder keeps the count at vectorsw.Count/2 for every mesh, so the shoulder mesh keeps its doubled triangle list. Fixing that would change the mesh, which is outside what this work promises, and I note it in the builder's comment so it is a visible decision rather than an accident.

roadM[2] was created as an empty Mesh and handed to the third WCourse child without ever receiving vertices. I keep that explicitly as a new Mesh assigned to that slot, so all three filters still get a mesh. The colour assignments after it use the same indices and stay untouched. The vectorsw and trianglesw locals move into the ring builder, which creates fresh lists for each mesh. That matches the old Clear calls before each block.

I considered a smaller step, pulling only the triangle loops into a helper and leaving the sections and MapLoad alone. That would leave the row-0 copy and the eight read loops, and those are where the rules most easily drift. I also considered resizing the static tables to the file's row counts while I was in MapLoad. Other components read road and road_w directly and index them modulo roadc, so their shape and their names stay as they are. Only the way they are filled changes.

All public statics keep their names, types and contents: bgm, roadmc, road, road_w, obj, fademc, roadc, objc, lapc and roadlastdiv. Callers read road[...,0], road[...,1], road_w[...,3] and road_w[...,4] and divide by roadlastdiv. None of those values move, because the section builder writes no tables and road_w is still filled in the unchanged walk. The helpers are private to the class and are called only from MeshLoad.

A test should load each course under all four flag combinations with the old and new code, then compare road, the obj rows up to the sorted count, road_w, the vertex arrays of all four meshes and the triangle index lists, element by element and including the doubled shoulder triangles. It should also assert that row 0's shoulder vertices sit at y -0.08 and the others at the row height minus 0.12, and that the RCourse transform's localPosition and localScale come out the same for a course with a known extent.

@@ -257,37 +257,15 @@
 		fademc=int.Parse(csvCB.csvDatas[0][7]);
 		csvCB.CSVRead("Stages/r"+ course );
 		roadc=csvCB.csvDatas.Count;
-		// When reversed, rows are read from last to first, and column 1 is negated only when
-		// mirrorf is not set. When not reversed, column 1 is negated only when mirrorf is set.
-		// Columns 0 and 2 are never negated.
-		if(reversef){
-			if(mirrorf){
-				for (int i = 0; i < roadc; i++) {
-					road[i, 0] = int.Parse(csvCB.csvDatas[roadc - 1 - i][0]);
-					road[i, 1] = int.Parse(csvCB.csvDatas[roadc - 1 - i][1]);;
-					road[i, 2] = int.Parse(csvCB.csvDatas[roadc - 1 - i][2]);
-				}
-			}else{
-				for(int i=0;i<roadc;i++){
-					road[i, 0] = int.Parse(csvCB.csvDatas[roadc - 1 - i][0]);
-					road[i, 1] = -int.Parse(csvCB.csvDatas[roadc - 1 - i][1]);;
-					road[i, 2] = int.Parse(csvCB.csvDatas[roadc - 1 - i][2]);
-				}
-			}
-		}else{
-			if(mirrorf){
-				for (int i = 0; i < roadc; i++) {
-					road[i, 0] = int.Parse(csvCB.csvDatas[i][0]);
-					road[i, 1] = -int.Parse(csvCB.csvDatas[i][1]);;
-					road[i, 2] = int.Parse(csvCB.csvDatas[i][2]);
-				}
-			}else{
-				for(int i=0;i<roadc;i++){
-					road[i, 0] = int.Parse(csvCB.csvDatas[i][0]);
-					road[i, 1] = int.Parse(csvCB.csvDatas[i][1]);;
-					road[i, 2] = int.Parse(csvCB.csvDatas[i][2]);
-				}
-			}
+		// When reversed, rows are read from last to first. Column 1 is negated exactly when one of
+		// reversef and mirrorf is set, so a reversed mirror keeps the file's sign. Columns 0 and 2
+		// are never negated.
+		int turnsign=(reversef!=mirrorf)?-1:1;
+		for(int i=0;i<roadc;i++){
+			int src=reversef?(roadc - 1 - i):i;
+			road[i, 0] = int.Parse(csvCB.csvDatas[src][0]);
+			road[i, 1] = turnsign*int.Parse(csvCB.csvDatas[src][1]);
+			road[i, 2] = int.Parse(csvCB.csvDatas[src][2]);
 		}
 
 		if(Game_FinishJudge.gamem==5&&misorif){
@@ -298,41 +276,14 @@
 			csvCB.CSVRead("Stages/o"+ course );
 		}
 		objc=csvCB.csvDatas.Count;
-		if(reversef){
-			if(mirrorf){
-				for (int i = 0; i < objc; i++) {
-					// When reversed, each object's row index is remapped to roadc-1-index to match
-					// the reversed road. The lateral offset follows the same negation rule as the
-					// road's column 1.
-					HN[i, 0] = roadc - 1 - int.Parse(csvCB.csvDatas[i][0]);
-					HN[i, 1] = int.Parse(csvCB.csvDatas[i][1]);;
-					HN[i, 2] = int.Parse(csvCB.csvDatas[i][2]);
-					HN[i, 3] = int.Parse(csvCB.csvDatas[i][3]);
-				}
-			}else{
-				for(int i=0;i<objc;i++){
-					HN[i, 0] = roadc - 1 - int.Parse(csvCB.csvDatas[i][0]);
-					HN[i, 1] = -int.Parse(csvCB.csvDatas[i][1]);;
-					HN[i, 2] = int.Parse(csvCB.csvDatas[i][2]);
-					HN[i, 3] = int.Parse(csvCB.csvDatas[i][3]);
-				}
-			}
-		}else{
-			if(mirrorf){
-				for (int i = 0; i < objc; i++) {
-					HN[i, 0] = int.Parse(csvCB.csvDatas[i][0]);
-					HN[i, 1] = -int.Parse(csvCB.csvDatas[i][1]);;
-					HN[i, 2] = int.Parse(csvCB.csvDatas[i][2]);
-					HN[i, 3] = int.Parse(csvCB.csvDatas[i][3]);
-				}
-			}else{
-				for(int i=0;i<objc;i++){
-					HN[i, 0] = int.Parse(csvCB.csvDatas[i][0]);
-					HN[i, 1] = int.Parse(csvCB.csvDatas[i][1]);;
-					HN[i, 2] = int.Parse(csvCB.csvDatas[i][2]);
-					HN[i, 3] = int.Parse(csvCB.csvDatas[i][3]);
-				}
-			}
+		// When reversed, each object's row index is remapped to roadc-1-index to match the
+		// reversed road. The lateral offset uses the same sign as the road's column 1.
+		for(int i=0;i<objc;i++){
+			int row=int.Parse(csvCB.csvDatas[i][0]);
+			HN[i, 0] = reversef?(roadc - 1 - row):row;
+			HN[i, 1] = turnsign*int.Parse(csvCB.csvDatas[i][1]);
+			HN[i, 2] = int.Parse(csvCB.csvDatas[i][2]);
+			HN[i, 3] = int.Parse(csvCB.csvDatas[i][3]);
 		}
 		// Objects are copied into obj grouped by type, in the order listed in SOC. Within a type,
 		// file order is kept, and types not in SOC are not copied.
@@ -354,17 +305,15 @@
 		float rotx=0.0f,roty=0.0f;
 		Vector3 chapoint = new Vector3(0,0,0),chavec = new Vector3(0,0,0);
 		GameObject WCCT, RCCT;
-		Mesh[] roadM = new Mesh[]{new Mesh(),new Mesh(),new Mesh(),new Mesh()};
+		Mesh[] roadM = new Mesh[4];
 		MeshFilter[] WCT = new MeshFilter[3];
 		MeshFilter RCT;
 		// Each road row becomes a six-vertex cross-section: outer edge at ±3.84 (6.4*0.6) at y 0,
 		// a shoulder 2 units past the road edge and lower, and the two road edges. Example: width
 		// 20 puts the edges at ±1.6 and the shoulders at ±1.92. Row 0's section is built at the
-		// origin.
-		List<Vector3> vertices = new List<Vector3>(){new Vector3(chapoint.x+(-6.4f*0.6f), chapoint.y, chapoint.z),new Vector3(chapoint.x+((-road[0, 0]/2.0f-2.0f)*0.16f), chapoint.y-0.08f, chapoint.z),new Vector3(chapoint.x+(-road[0, 0]/2.0f*0.16f), chapoint.y, chapoint.z),
-		new Vector3(chapoint.x+(road[0, 0]/2.0f*0.16f), chapoint.y, chapoint.z),new Vector3(chapoint.x+((road[0, 0]/2.0f+2.0f)*0.16f), chapoint.y-0.08f, chapoint.z),new Vector3(chapoint.x+(6.4f*0.6f), chapoint.y, chapoint.z)};//コースメッシュ用頂点
-		List<Vector3> vectorsw = new List<Vector3>();
-		List<int> trianglesw = new List<int>();
+		// origin with its shoulders 0.08 down.
+		List<Vector3> vertices = new List<Vector3>();//コースメッシュ用頂点
+		AddSection(vertices,chavec,chapoint,road[0, 0],roty,0.08f);
 		// varm and varn track the x and z bounds of the outer vertices, for fitting the minimap.
 		float[] varm=new float[]{vertices[vertices.Count-6].x,vertices[vertices.Count-1].x};
 		float[] varn=new float[]{vertices[vertices.Count-6].z,vertices[vertices.Count-1].z};
@@ -396,15 +345,8 @@
 				chapoint = new Vector3(6.4f * Mathf.Sin(roty * Mathf.Deg2Rad) * Mathf.Cos(rotx * Mathf.Deg2Rad), 6.4f * Mathf.Sin(rotx * Mathf.Deg2Rad), 6.4f * Mathf.Cos(roty * Mathf.Deg2Rad) * Mathf.Cos(rotx * Mathf.Deg2Rad));
 			}
 			road_w[i, 0]=chavec.x+chapoint.x;road_w[i, 1]=chavec.y+chapoint.y;road_w[i, 2]=chavec.z+chapoint.z;road_w[i, 3]=rotx;road_w[i, 4]=roty;
-			// Cross-section offsets use only the heading: they lie along (cos, -sin) in x/z,
-			// perpendicular to the travel direction (sin, cos). The outer vertices use an absolute
-			// y of 0.
-			vertices.Add(new Vector3(chavec.x+(chapoint.x+(-6.4f*0.6f)*Mathf.Cos(roty*Mathf.Deg2Rad)),(0.0f),chavec.z+(chapoint.z+(-6.4f*0.6f)*-Mathf.Sin(roty*Mathf.Deg2Rad))));
-			vertices.Add(new Vector3(chavec.x+(chapoint.x+((-road[i, 0]/2.0f-2.0f)*0.16f)*Mathf.Cos(roty*Mathf.Deg2Rad)),chavec.y+(chapoint.y-0.12f),chavec.z+(chapoint.z+((-road[i, 0]/2.0f-2.0f)*0.16f)*-Mathf.Sin(roty*Mathf.Deg2Rad))));
-			vertices.Add(new Vector3(chavec.x+(chapoint.x+(-road[i, 0]/2.0f*0.16f)*Mathf.Cos(roty*Mathf.Deg2Rad)),chavec.y+(chapoint.y),chavec.z+(chapoint.z+(-road[i, 0]/2.0f*0.16f)*-Mathf.Sin(roty*Mathf.Deg2Rad))));
-			vertices.Add(new Vector3(chavec.x+(chapoint.x+(road[i, 0]/2.0f*0.16f)*Mathf.Cos(roty*Mathf.Deg2Rad)),chavec.y+(chapoint.y),chavec.z+(chapoint.z+(road[i, 0]/2.0f*0.16f)*-Mathf.Sin(roty*Mathf.Deg2Rad))));
-			vertices.Add(new Vector3(chavec.x+(chapoint.x+((road[i, 0]/2.0f+2.0f)*0.16f)*Mathf.Cos(roty*Mathf.Deg2Rad)),chavec.y+(chapoint.y-0.12f),chavec.z+(chapoint.z+((road[i, 0]/2.0f+2.0f)*0.16f)*-Mathf.Sin(roty*Mathf.Deg2Rad))));
-			vertices.Add(new Vector3(chavec.x+(chapoint.x+(6.4f*0.6f)*Mathf.Cos(roty*Mathf.Deg2Rad)),(0.0f),chavec.z+(chapoint.z+(6.4f*0.6f)*-Mathf.Sin(roty*Mathf.Deg2Rad))));
+			// Every later row's section drops its shoulders 0.12 below the row.
+			AddSection(vertices,chavec,chapoint,road[i, 0],roty,0.12f);
 			varm[0] = Mathf.Min(Mathf.Min(varm[0],vertices[vertices.Count-6].x),vertices[vertices.Count-1].x);
 			varm[1] = Mathf.Max(Mathf.Max(varm[1],vertices[vertices.Count-6].x),vertices[vertices.Count-1].x);
 			varn[0] = Mathf.Min(Mathf.Min(varn[0],vertices[vertices.Count-6].z),vertices[vertices.Count-1].z);
@@ -413,76 +355,17 @@
 			// length.
 			if(i==roadc-1){roadlastdiv=(road_w[0, 2]-road_w[i, 2])/6.4f;}
 		}
-		vectorsw.Clear();
-		// The shoulder mesh uses the four inner vertices of each section. Indices are taken modulo
-		// the count, so the last section connects back to the first, closing the loop.
-		for(i=0;i<vertices.Count/6;i++){
-			vectorsw.Add(vertices[(i*6+1)%vertices.Count]);
-			vectorsw.Add(vertices[(i*6+2)%vertices.Count]);
-			vectorsw.Add(vertices[(i*6+3)%vertices.Count]);
-			vectorsw.Add(vertices[(i*6+4)%vertices.Count]);
-		}
-		roadM[0].SetVertices(vectorsw);
-		trianglesw.Clear();
-		// Between neighbouring sections this builds the left shoulder (0,1)-(4,5), the right
-		// shoulder (2,3)-(6,7), and faces joining vertices 3 and 0. The road strip 1–2 is left to
-		// the next mesh.
-		for(i=0;i<vectorsw.Count/2;i++){
-			trianglesw.Add((i*4)%vectorsw.Count);
-			trianglesw.Add((i*4+4)%vectorsw.Count);
-			trianglesw.Add((i*4+1)%vectorsw.Count);
-			trianglesw.Add((i*4+1)%vectorsw.Count);
-			trianglesw.Add((i*4+4)%vectorsw.Count);
-			trianglesw.Add((i*4+5)%vectorsw.Count);
-			trianglesw.Add((i*4+2)%vectorsw.Count);
-			trianglesw.Add((i*4+6)%vectorsw.Count);
-			trianglesw.Add((i*4+3)%vectorsw.Count);
-			trianglesw.Add((i*4+3)%vectorsw.Count);
-			trianglesw.Add((i*4+6)%vectorsw.Count);
-			trianglesw.Add((i*4+7)%vectorsw.Count);
-			trianglesw.Add((i*4+3)%vectorsw.Count);
-			trianglesw.Add((i*4+7)%vectorsw.Count);
-			trianglesw.Add((i*4)%vectorsw.Count);
-			trianglesw.Add((i*4)%vectorsw.Count);
-			trianglesw.Add((i*4+7)%vectorsw.Count);
-			trianglesw.Add((i*4+4)%vectorsw.Count);
-		}
-		roadM[0].SetTriangles(trianglesw, 0);
-		vectorsw.Clear();
+		// The shoulder mesh uses the four inner vertices of each section. Between neighbouring
+		// sections it builds the left shoulder (0,1)-(4,5), the right shoulder (2,3)-(6,7), and
+		// faces joining vertices 3 and 0. The road strip 1–2 is left to the next mesh.
+		roadM[0]=BuildRingMesh(vertices,new int[]{1,2,3,4},new int[]{0,4,1,1,4,5,2,6,3,3,6,7,3,7,0,0,7,4});
 		// The road-surface mesh uses just the two edge vertices per section, joined as a closed
 		// strip.
-		for(i=0;i<vertices.Count/6;i++){
-			vectorsw.Add(vertices[(i*6+2)%vertices.Count]);
-			vectorsw.Add(vertices[(i*6+3)%vertices.Count]);
-		}
-		roadM[1].SetVertices(vectorsw);
-		trianglesw.Clear();
-		for(i=0;i<vectorsw.Count/2;i++){
-			trianglesw.Add((i*2)%vectorsw.Count);
-			trianglesw.Add((i*2+2)%vectorsw.Count);
-			trianglesw.Add((i*2+1)%vectorsw.Count);
-			trianglesw.Add((i*2+1)%vectorsw.Count);
-			trianglesw.Add((i*2+2)%vectorsw.Count);
-			trianglesw.Add((i*2+3)%vectorsw.Count);
-		}
-		roadM[1].SetTriangles(trianglesw, 0);
-		vectorsw.Clear();
+		roadM[1]=BuildRingMesh(vertices,new int[]{2,3},new int[]{0,2,1,1,2,3});
+		// The third filter gets an empty mesh.
+		roadM[2]=new Mesh();
 		// The outer pair per section forms the mesh given to RCourse.
-		for(i=0;i<vertices.Count/6;i++){
-			vectorsw.Add(vertices[(i*6)%vertices.Count]);
-			vectorsw.Add(vertices[(i*6+5)%vertices.Count]);
-		}
-		roadM[3].SetVertices(vectorsw);
-		trianglesw.Clear();
-		for(i=0;i<vectorsw.Count/2;i++){
-			trianglesw.Add((i*2)%vectorsw.Count);
-			trianglesw.Add((i*2+2)%vectorsw.Count);
-			trianglesw.Add((i*2+1)%vectorsw.Count);
-			trianglesw.Add((i*2+1)%vectorsw.Count);
-			trianglesw.Add((i*2+2)%vectorsw.Count);
-			trianglesw.Add((i*2+3)%vectorsw.Count);
-		}
-		roadM[3].SetTriangles(trianglesw, 0);
+		roadM[3]=BuildRingMesh(vertices,new int[]{0,5},new int[]{0,2,1,1,2,3});
 		for (i = 0; i < 3; i++) {WCT[i].mesh = roadM[i];}
 		RCT.mesh = roadM[3];
 		// The road surface takes the first course colour, and the other two filters take the
@@ -502,4 +385,47 @@
 		RCCT.transform.localPosition=new Vector3(-(varm[0]+varm[1])/2.0f*os,-(varn[0]+varn[1])/2.0f*os,0.0f);
 		RCCT.transform.localScale=new Vector3(os,0.0001f,os);
 	}
+
+	// Appends one six-vertex cross-section at chavec+chapoint. Offsets use only the heading: they
+	// lie along (cos, -sin) in x/z, perpendicular to the travel direction (sin, cos). The outer
+	// vertices use an absolute y of 0, the shoulders sit drop below the row and the road edges
+	// level with it. chavec and chapoint are kept apart so each sum is formed in the same order
+	// for every row.
+	void AddSection(List<Vector3> vertices, Vector3 chavec, Vector3 chapoint, int width, float roty, float drop){
+		int b;
+		float y;
+		float cosy=Mathf.Cos(roty*Mathf.Deg2Rad), nsiny=-Mathf.Sin(roty*Mathf.Deg2Rad);
+		float[] offs=new float[]{-6.4f*0.6f,(-width/2.0f-2.0f)*0.16f,-width/2.0f*0.16f,width/2.0f*0.16f,(width/2.0f+2.0f)*0.16f,6.4f*0.6f};
+		for(b=0;b<6;b++){
+			if(b==0||b==5){y=0.0f;}
+			else if(b==1||b==4){y=chavec.y+(chapoint.y-drop);}
+			else{y=chavec.y+(chapoint.y);}
+			vertices.Add(new Vector3(chavec.x+(chapoint.x+offs[b]*cosy),y,chavec.z+(chapoint.z+offs[b]*nsiny)));
+		}
+	}
+
+	// Builds a mesh from the closed ring of sections. picks lists which of each section's six
+	// vertices are used, and tris lists triangle corners relative to the current section's first
+	// picked vertex. Indices are taken modulo the count, so the last section connects back to the
+	// first, closing the loop. The triangle loop runs vectorsw.Count/2 times for every mesh, so
+	// with four picks per section it walks the ring twice.
+	Mesh BuildRingMesh(List<Vector3> vertices, int[] picks, int[] tris){
+		int i,b;
+		Mesh m=new Mesh();
+		List<Vector3> vectorsw = new List<Vector3>();
+		List<int> trianglesw = new List<int>();
+		for(i=0;i<vertices.Count/6;i++){
+			for(b=0;b<picks.Length;b++){
+				vectorsw.Add(vertices[(i*6+picks[b])%vertices.Count]);
+			}
+		}
+		m.SetVertices(vectorsw);
+		for(i=0;i<vectorsw.Count/2;i++){
+			for(b=0;b<tris.Length;b++){
+				trianglesw.Add((i*picks.Length+tris[b])%vectorsw.Count);
+			}
+		}
+		m.SetTriangles(trianglesw, 0);
+		return m;
+	}
 }
